Zooming and searching in the history are one-way jumps. Once either has been requested, nothing remembers which section and zoom level were on screen before, so the user has to find the old place by hand. Please let callers return to the view that was showing before the last zoom or search, with its zoom level, over several jumps, and let them ask whether there is one. Paging should not count as a step, the initial fetch starts afresh, and the number of remembered views must stay bounded. Existing calls keep working as they do.

Each public operation here except Close builds a RenveniaHistorieAuftrag from an order kind, a timestamp, the zoom factor, a cursor position and the two delegates, and hands it to AuftragAnHistorieSenden. After that the method is finished and the order is a local variable that goes out of scope. The only thing the class itself retains about what is on screen is m_ZoomFaktor, and Zoom overwrites that with tZoom before it builds its order.

That is the cause of the problem. Zoom and Suche both jump to a place that has no fixed relation to the previous one, and at the moment of the jump the class drops the previous timestamp, cursor position and, for Zoom, the previous zoom object. A caller wanting to go back would have to record all of this itself, although every value already passes through this class.

Take a concrete sequence: Erstabruf, then Zoom with EinsZuZwei, a timestamp in the middle of the screen and cursor position 64. Under the present lines AktuellerZoomfaktor afterwards returns the EinsZuZwei object, and nothing here still knows that the view before it was an Erstabruf at EinsZuEins. With the new lines the Erstabruf view is put on a trail before the zoom takes effect. Going back then sends an order of kind Erstabruf with the EinsZuEins object, and AktuellerZoomfaktor returns that object again.

I need a small record of what a view consists of: order kind, timestamp, zoom and cursor position. The obvious alternative is to keep the RenveniaHistorieAuftrag objects and push them a second time. I decide against that, because an order also carries the callbacks and may well gather state while it is processed. Building a fresh order from the four values is what this class does all the time, so a repeated view looks exactly like a first request for it.

Which operations count as a step matters more than the storage. If every Rueckwaets and Vorwaerts became a step, someone who searches and then pages ten times would need eleven steps to get back to where the search began. Paging already has its opposite direction, so it does not need undoing. I therefore let paging only replace the current view, while Zoom and Suche first store the current view on the trail.

A second sequence shows the effect: Rueckwaets with timestamp t1, Suche with t2, Vorwaerts with t3. At the search, the RueckwaertsAbruf view for t1 goes on the trail; the forward page then replaces the search view as the current one. Going back sends a RueckwaertsAbruf order with t1, the upper screen edge and the zoom object that applied then. Today the caller would have to have kept t1 itself.

Erstabruf needs thought because it does not replace the zoom object but sets its ZoomFaktor to EinsZuEins in place. After a Zoom that object is the one the caller passed in, and a remembered view might refer to the same object. Were the trail to survive an Erstabruf, such a view would silently come back at EinsZuEins. Since Erstabruf delivers the initial screen anyway, I treat it as a fresh start and empty the trail there. That keeps the in-place assignment as it is and still leaves no remembered view with a falsified zoom.

Sharing leaves one more trap: the trail holds the zoom object by reference, just as m_ZoomFaktor does now. A caller that changes one zoom object and passes it again would alter the remembered views as well. The existing tests construct a new RenveniaHistorieZoom for their zoom call, which is fine. The model passes its Zoomfaktor, and whether that is a fresh object each time still has to be checked before the feature is wired into the interface. I state the expectation in the comment on the returning method.

The trail must not grow for ever, because a recorder display probably stays open for a long time. I cap it at 50 views and drop the oldest when the cap is reached, so a list fits better than a stack, which cannot discard from the bottom. The fifty-first jump loses the oldest step only, and the most recent ones stay reachable.

With an empty trail I want the return call to be harmless. It reports false and sends nothing, so neither delegate is triggered by it, and a property tells a user interface whether to enable its button. Throwing would be unfriendly for something that is simply the state right after opening. For the same reason nothing is remembered when Suche or Zoom is the very first request, since there is no current view to return to.

Order within a request matters too. I update the trail and the current view before the order goes out. The history probably works on its own thread, and its callback may arrive very early; a caller that reads the property inside that callback should already see the new state. The trail itself is only changed on the calling thread, which I assume is one and the same for all operations. If a caller issues requests from several threads, it would have to coordinate them.

Close releases the history and the zoom factor, so the trail and the current view go with them. Going back after Close then finds nothing and returns false, while the operations that send an order, except Erstabruf, which already fails on the null zoom factor, still end in the NotSupportedException from AuftragAnHistorieSenden. The order that Close sends carries null for both delegates and is not a view, so it stays outside the new path and is built as before.

Going back means fetching again, not showing a stored picture. For a view with a timestamp that should give the same section, provided the history treats each order on its own; passing the timestamp, zoom and cursor in every order suggests that it does, but this is worth confirming. For an Erstabruf view the timestamp is an empty RenveniaDatumUhrzeit, so the result is probably the newest data at the time of returning. I think that is right for an opening view. The comment on AktuellerZoomfaktor names only Zoom as a way to change the factor, so it has to mention the return as well.

Tests should pin down the sequence Erstabruf, Zoom, return, and check that the property goes from false to true and back to false and that the zoom object is the earlier one. Two zooms in a row should be undone one at a time, in reverse order. Paging after a search must not add a step, a second Erstabruf must leave nothing to return to, and a return on an empty trail must give false without a callback. A run of more than 50 searches should allow exactly 50 returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renvenia.Historie.Verarbeitung;
 using Renvenia.RenveniaBasics;
 
@@ -30,12 +31,44 @@
         HistorischeDatenInArbeit m_DelegateInArbeit;
 
         /// <summary>
+        /// Angaben, aus denen sich eine Ansicht der Historie erneut abrufen lässt.
+        /// </summary>
+        private class Ansicht
+        {
+            public readonly RenveniaHistorieAuftrag.HistorieAuftragsart Auftragsart;
+            public readonly RenveniaDatumUhrzeit Zeitpunkt;
+            public readonly RenveniaHistorieZoom Zoom;
+            public readonly RenveniaHistorieCursorposition Cursorposition;
+
+            public Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart eAuftragsart, RenveniaDatumUhrzeit tZeitpunkt, RenveniaHistorieZoom tZoom, RenveniaHistorieCursorposition tCursorposition)
+            {
+                Auftragsart = eAuftragsart;
+                Zeitpunkt = tZeitpunkt;
+                Zoom = tZoom;
+                Cursorposition = tCursorposition;
+            }
+        }
+
+        private const int MaxVorherigeAnsichten = 50;
+        List<Ansicht> m_VorherigeAnsichten;
+        Ansicht m_AktuelleAnsicht;
+
+        /// <summary>
         /// Kapselt den aktuellen Zoomfaktor in den der von Historie angezeigten Daten für diese Objektinstanz.
-        /// Readonly, um den Zoomfaktor zu ändern muss die Funktion Zoom aufgerufen werden.
+        /// Readonly, um den Zoomfaktor zu ändern muss die Funktion Zoom aufgerufen werden. VorherigeAnsicht stellt
+        /// den Zoomfaktor der vorherigen Ansicht wieder her.
         /// </summary>
         public RenveniaHistorieZoom AktuellerZoomfaktor
         {
             get { return m_ZoomFaktor; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob es eine Ansicht gibt, zu der mit VorherigeAnsicht zurückgekehrt werden kann.
+        /// </summary>
+        public bool VorherigeAnsichtVorhanden
+        {
+            get { return m_VorherigeAnsichten.Count > 0; }
         }
         
         
@@ -57,6 +90,7 @@
             m_DelegateInArbeit = dFunktionInArbeit;
 
             m_ZoomFaktor = new RenveniaHistorieZoom(RenveniaHistorieZoom.RenveniaZoomFaktor.EinsZuEins);
+            m_VorherigeAnsichten = new List<Ansicht>();
 
         }
 
@@ -66,16 +100,14 @@
         public void Erstabruf()
         {
             m_ZoomFaktor.ZoomFaktor = RenveniaHistorieZoom.RenveniaZoomFaktor.EinsZuEins;
-            RenveniaHistorieAuftrag oAuftrag = new RenveniaHistorieAuftrag(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart.Erstabruf, new RenveniaDatumUhrzeit(), m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.ObererBildschirmrand), m_DelegateNeueHistorischeDaten, m_DelegateInArbeit);
-
-            AuftragAnHistorieSenden(oAuftrag);
+            // Der Zoomfaktor wurde im Objekt selbst geändert, gemerkte Ansichten wären damit verfälscht.
+            m_VorherigeAnsichten.Clear();
+            AnsichtAbrufen(new Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart.Erstabruf, new RenveniaDatumUhrzeit(), m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.ObererBildschirmrand)));
         }
 
         public void Rueckwaets(RenveniaDatumUhrzeit tDatumUhrzeit)
         {
-            RenveniaHistorieAuftrag oAuftrag = new RenveniaHistorieAuftrag(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart.RueckwaertsAbruf, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.ObererBildschirmrand), m_DelegateNeueHistorischeDaten, m_DelegateInArbeit);
-
-            AuftragAnHistorieSenden(oAuftrag);
+            AnsichtAbrufen(new Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart.RueckwaertsAbruf, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.ObererBildschirmrand)));
         }
 
         /// <summary>
@@ -84,9 +116,7 @@
         /// </summary>
         public void Vorwaerts(RenveniaDatumUhrzeit tDatumUhrzeit)
         {
-            RenveniaHistorieAuftrag oAuftrag = new RenveniaHistorieAuftrag(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart.VorwaertsAbruf, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.UntererBildschirmrand), m_DelegateNeueHistorischeDaten, m_DelegateInArbeit);
-
-            AuftragAnHistorieSenden(oAuftrag);
+            AnsichtAbrufen(new Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart.VorwaertsAbruf, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.UntererBildschirmrand)));
         }
        
         /// <summary>
@@ -104,9 +134,8 @@
         public void Zoom(RenveniaHistorieZoom tZoom, RenveniaDatumUhrzeit tDatumUhrzeit, RenveniaHistorieCursorposition tCursorPosition)
         {
             m_ZoomFaktor = tZoom;
-            RenveniaHistorieAuftrag oAuftrag = new RenveniaHistorieAuftrag(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart.Zoom, tDatumUhrzeit, m_ZoomFaktor, tCursorPosition, m_DelegateNeueHistorischeDaten, m_DelegateInArbeit);
-
-            AuftragAnHistorieSenden(oAuftrag);
+            AktuelleAnsichtMerken();
+            AnsichtAbrufen(new Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart.Zoom, tDatumUhrzeit, m_ZoomFaktor, tCursorPosition));
         }
 
         /// <summary>
@@ -116,9 +145,30 @@
         
         public void Suche(RenveniaDatumUhrzeit tDatumUhrzeit)
         {
-            RenveniaHistorieAuftrag oAuftrag = new RenveniaHistorieAuftrag(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart.Suchen, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.BildschirmMitte), m_DelegateNeueHistorischeDaten, m_DelegateInArbeit);
-
-            AuftragAnHistorieSenden(oAuftrag);
+            AktuelleAnsichtMerken();
+            AnsichtAbrufen(new Ansicht(RenveniaHistorieAuftrag.HistorieAuftragsart.Suchen, tDatumUhrzeit, m_ZoomFaktor, new RenveniaHistorieCursorposition(RenveniaHistorieCursorposition.BildschirmMitte)));
+        }
+
+        /// <summary>
+        /// Ruft die Ansicht erneut ab, die vor dem letzten Zoom oder der letzten Suche angezeigt wurde, und stellt
+        /// deren Zoomfaktor wieder her. Blättern zählt nicht als Schritt, ein Erstabruf verwirft alle Schritte.
+        /// Ein an Zoom übergebenes Zoom-Objekt darf dafür nachträglich nicht verändert werden.
+        /// </summary>
+        /// <returns>false, wenn es keine vorherige Ansicht gibt. Es wird dann nichts abgerufen.</returns>
+        public bool VorherigeAnsicht()
+        {
+            if (!VorherigeAnsichtVorhanden)
+            {
+                return false;
+            }
+
+            int iLetzte = m_VorherigeAnsichten.Count - 1;
+            Ansicht oAnsicht = m_VorherigeAnsichten[iLetzte];
+            m_VorherigeAnsichten.RemoveAt(iLetzte);
+
+            m_ZoomFaktor = oAnsicht.Zoom;
+            AnsichtAbrufen(oAnsicht);
+            return true;
         }
 
         /// <summary>
@@ -131,10 +181,35 @@
 
             AuftragAnHistorieSenden(oAuftrag);
 
+            m_VorherigeAnsichten.Clear();
+            m_AktuelleAnsicht = null;
             m_Historie = null;
             m_ZoomFaktor = null;
         }
        
+        /// <summary>
+        /// Merkt sich die aktuelle Ansicht vor einem Sprung. Ist die Obergrenze erreicht, entfällt die älteste.
+        /// </summary>
+        private void AktuelleAnsichtMerken()
+        {
+            if (m_AktuelleAnsicht == null)
+            {
+                return;
+            }
+
+            if (m_VorherigeAnsichten.Count >= MaxVorherigeAnsichten)
+            {
+                m_VorherigeAnsichten.RemoveAt(0);
+            }
+            m_VorherigeAnsichten.Add(m_AktuelleAnsicht);
+        }
+
+        private void AnsichtAbrufen(Ansicht ansicht)
+        {
+            m_AktuelleAnsicht = ansicht;
+            AuftragAnHistorieSenden(new RenveniaHistorieAuftrag(ansicht.Auftragsart, ansicht.Zeitpunkt, ansicht.Zoom, ansicht.Cursorposition, m_DelegateNeueHistorischeDaten, m_DelegateInArbeit));
+        }
+
         private void AuftragAnHistorieSenden(RenveniaHistorieAuftrag auftrag)
         {
             if (m_Historie != null)
